When the resources of a text file are enumerated, the entries come out in whatever order the hash table happens to hold them, which has nothing to do with the file. Anyone who lists, compares or rewrites a translation file through the reader gets a shuffled result that may differ between runtimes. Enumeration should follow the file from top to bottom. A key that occurs more than once should still appear once, with its last value, at the place where it first occurs. Lookup by key and the set of entries must stay as they are.

The constructor reads the file line by line and stores each pair with tokens[key] = val in a plain Hashtable. GetEnumerator then returns tokens.GetEnumerator(). A Hashtable walks its buckets, so the order a caller sees depends on the hash codes of the keys and the size of the table, and the order of the lines is lost at the moment of storing. Nothing later can bring it back, so the constructor has to record it.

This matters because the source is a text file that people write by hand, where neighbouring lines usually belong together. Code that enumerates the reader to list the entries, set two languages side by side or write them into another format gets them scattered. String hash codes are not promised to be equal between runtimes either, and newer ones randomise them per process, so two runs over the same file can give two different sequences. Any comparison of such output is then full of noise.

The field tokens has to stay what it is. It is internal, and I know that RPResourceManager takes tokens.Keys as an ICollection and reads tokens[key] directly. Both should keep compiling and give the same answers, so I leave the Hashtable in place as the only home of the values and put an ArrayList of keys beside it, named keyOrder. The order of tokens.Keys itself remains that of the Hashtable; the wish concerns enumeration of the reader, and I do not want to alter what that caller receives.

The framework has an OrderedDictionary that would be shorter to use. Swapping the type of tokens for it would change the declared type of a field that other code touches, and would bring in an indexer by position next to the one by key. Keeping one next to the Hashtable would store every value twice, and the two copies could drift apart. A list of keys plus a small enumerator that looks values up in tokens avoids both. Sorting the keys would be stable too, but alphabetical order is still not the order of the file.

Repeated keys need a decision. Today the later assignment overwrites the earlier one, so the last line wins and the key exists once. I keep that exactly, and add a key to keyOrder only if tokens does not contain it yet, which must be tested before the assignment. The key therefore holds the position of its first line and carries the value of its last. Moving it to its last position would mean searching and removing from the list, and an override near the end of a file would pull an entry away from its neighbours.

Take a file with the lines zoo=first, ant=x and zoo=second. Under the present code tokens ends up with zoo mapped to second and ant mapped to x, and enumeration yields those two entries in an order I cannot tell from the file: ant may come before zoo. With the new code keyOrder becomes zoo, ant, because the third line finds zoo already in the table, and enumeration always yields zoo with second and then ant with x. A lookup of tokens["zoo"] gives second in both cases.

The enumerator has to behave as callers of an IDictionaryEnumerator expect. It starts before the first entry with index at -1, MoveNext steps forward and stops counting at keys.Count, and Reset goes back to -1. Key throws an InvalidOperationException before the first MoveNext and after the last entry, as the enumerator of a Hashtable does. Value, Entry and Current all go through Key, so they share that check without repeating it. Current returns a DictionaryEntry, so a foreach over DictionaryEntry works as before. For an empty file the first MoveNext moves index to 0, compares it with a count of 0 and returns false.

One difference remains at the edge. The Hashtable enumerator notices when the table is changed while it is being walked and throws; mine does not, and a key that someone adds to tokens from outside would not appear in the enumeration at all. The constructor is where the table gets filled, and the use I know of only reads it, so I accept this. It is probably true of the remaining code as well, but a quick search for writes to tokens is worth doing before merging.

The comments have to follow. The summary of the class, the one on IEnumerable.GetEnumerator and the one on the public GetEnumerator speak of enumeration without any order, and order is now a promise, so each should state it. The explicit IEnumerable version probably just hands on to the public method, in which case it needs no code of its own, only the comment. The remark in the constructor about the last line winning stays true and gains the sentence about position.

A test should feed a StringReader with keys whose file order is not alphabetical, enough of them that a hash table is unlikely to match by luck, and compare the whole sequence. A second case should repeat a key and check its single appearance, first position and last value. A third should check that Key throws before the first MoveNext and after the end, that Reset allows a second identical pass, and that an empty input yields nothing. Reading tokens by key in the same tests pins down that lookup is untouched.

@@ -7,7 +7,7 @@
 {
 
 	// Summary:
-	//     Enumerates the resources in a text file.
+	//     Enumerates the resources in a text file, in the order in which the file lists them.
 	internal class TextResourceReader : IResourceReader
 	{
 		/// <summary>
@@ -18,8 +18,9 @@
 		internal TextResourceReader(TextReader reader)
 		{
 			// Keys are unique and the last line with a given key wins, because later assignments
-			// overwrite earlier ones.
+			// overwrite earlier ones. Such a key keeps the position of its first line.
 			tokens = new Hashtable();
+			keyOrder = new ArrayList();
 
 			string input = reader.ReadLine();
 			while (input != null) 
@@ -36,6 +37,10 @@
                     if (val.Length > 1 && val[0] == ' ')
                     {
                         val = val.Substring(1);
+                    }
+                    if (!tokens.ContainsKey(key))
+                    {
+                        keyOrder.Add(key);
                     }
                     tokens[key] = val;
                 }
@@ -58,7 +63,8 @@
 
 		/// <summary>
 		/// Returns a standard IEnumerator for this dictionary, that
-		/// enumerates the name/value pairs as DictionaryEntry objects.
+		/// enumerates the name/value pairs as DictionaryEntry objects,
+		/// in file order.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -74,16 +80,78 @@
 
 		/// <summary>
 		/// Returns an IDictionaryEnumerator that enumerates the
-		/// name/value pairs in this resource as DictionaryEntry objects.
+		/// name/value pairs in this resource as DictionaryEntry objects,
+		/// in file order. A repeated key comes once, at its first position.
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			return tokens.GetEnumerator();
+			return new FileOrderEnumerator(keyOrder, tokens);
 		}
 
 		#endregion // Implementation of IDictionary
 
 		internal Hashtable tokens;
+
+		// The keys of tokens, each once, in the order in which the file introduces them.
+		private readonly ArrayList keyOrder;
+
+		/// <summary>
+		/// Walks the keys in file order and looks up the value of each one.
+		/// </summary>
+		private class FileOrderEnumerator : IDictionaryEnumerator
+		{
+			private readonly ArrayList keys;
+			private readonly Hashtable values;
+			private int index = -1;
+
+			internal FileOrderEnumerator(ArrayList keys, Hashtable values)
+			{
+				this.keys = keys;
+				this.values = values;
+			}
+
+			public bool MoveNext()
+			{
+				if (index < keys.Count)
+				{
+					index++;
+				}
+				return index < keys.Count;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
+
+			public object Key
+			{
+				get
+				{
+					// Value, Entry and Current all come through here and share this check.
+					if (index < 0 || index >= keys.Count)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+					}
+					return keys[index];
+				}
+			}
+
+			public object Value
+			{
+				get { return values[Key]; }
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return new DictionaryEntry(Key, Value); }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+		}
 	}
 
 }
